When merging workday interval administration summaries, the attest list can be kept whole or narrowed to exactly one organizational unit. Someone responsible for several units has no way to get one merged summary covering just those units. Merging once per unit and combining the results counts the approval, self-attest and payroll figures several times over.

Make it possible to merge summaries for any number of chosen units in one go. The attest list should hold only those units, while the other counters still cover everything. Existing merges, with or without a single unit, must keep giving the results they give today.

The filter on the merge is an `int?`, so it can express two things: no narrowing, or narrowing to one unit. That value travels from the public `Merge` down to the private one, where the `Where` clause compares each attest summary's internal unit id with `oufilter.Value`. Nothing in between can carry a second id, so a choice of two or three units simply cannot be stated.

The obvious workaround is worse than it looks. The comment above the branch says that the approval, self-attest and payroll counters are summed over everything even when a filter is set. Take two summaries with `Payroll.Processed` 3 and 1, the first with attests for unit 7 (Attested 2) and unit 9 (Attested 1), the second with attests for unit 7 (Attested 3) and unit 12 (Attested 4). `Merge` with 7 gives Processed 4 and one attest entry, 7 with 5. `Merge` with 9 gives Processed 4 and 9 with 1. Merging those two results yields the right attest entries for 7 and 9, but Processed becomes 8. The only other route is to merge without a filter and prune the attest array afterwards, which makes every caller repeat the id lookup this class already does.

So I want the filter itself to hold a set of ids. The summing code moves into a private `MergeSummaries` that takes an `ICollection<int>`, and the existing `int?` method becomes a thin front that wraps its value in a one-element list or passes null on. A new public `MergeForUnits` is the second front. With units 7 and 9 the example above then gives Processed 4 and attest entries 7 with 5 and 9 with 1, and unit 12 is left out.

I considered making the new method another overload of `Merge` and decided against it. The parameterless `Merge` passes a literal null as the second argument, and null converts equally well to `int?` and to `IEnumerable<int>`, with neither being the better match. That call would stop compiling, and so would any caller elsewhere that writes null explicitly. A separate name avoids the problem and also reads more clearly at the call site. Changing the type of the existing parameter is out for the same sort of reason, since callers passing an int would break.

Null and empty need to mean different things. A null filter already means no narrowing, and I keep that for `MergeForUnits`, so both public methods agree. An empty sequence of units, however, is a real answer: the person has picked nothing. It gives an empty attest array while the counters are still summed. Treating empty as no filter would show every unit to someone who selected none, which is a surprising result, so the comment on the method spells this out.

The branch condition follows from that. Today a sole summary is rebuilt when `oufilter` is not null and otherwise takes the else path. The test becomes `units != null`, which is true in exactly the same cases for the old entry point, because the one-element list exists precisely when the nullable has a value. An empty list is also not null, so a single summary with an empty selection is rebuilt instead of slipping through with its full attest list. The null check on `summaries` moves along with the body and covers both fronts.

`MergeForUnits` copies the ids into a `List<int>` before anything else. The `Where` predicate runs once per attest summary, and a caller may well hand in a lazy sequence, which would otherwise be walked again for each of them. A hash set would make lookups faster for very long selections, but a handful of units is the probable case, and the plain list needs no further thought. `Contains` also deals with repeated ids: passing 7 twice still lets each attest for unit 7 through once, so nothing is double counted.

A chosen unit without any attest summaries gets no entry. That matches the present behaviour for a single unit, where the `Where` clause just matches nothing. Inventing a zero row would need an `OrganizationalUnit` object, and only an id is available at that point, so I leave it out and say so in the comment on the private `Merge`. The comments about the filter also need attention, because both the header and the note above the branch speak of a single unit or a single public method.

Tests should pin the two-summary example through all the entry points: no filter gives three attest entries, unit 7 gives one entry with 5, and units 7 and 9 give two entries with Processed 4 rather than 8. Beyond that, I would cover an empty selection on a single summary, which must give an empty attest array, a null selection on a single summary, which must return that same instance, a repeated id, and an unknown id such as 8 next to 7.

One thing still to be checked is the type behind `ToInternalId().Value`. It is compared directly with an int today, so it is probably an int as well, and `Contains` on a collection of ints accepts it as it stands.

@@ -1,9 +1,10 @@
 /*
  * Combines several workday interval administration summaries into one by summing the approval,
  * self-attest and payroll counters. Attest summaries are merged per organizational unit. The
- * public Merge returns a sole summary unchanged unless an OU filter is given. Otherwise it builds
- * a new summary whose attest list comes from the private Merge, which filters, groups by internal
- * unit id, sums each group and sorts by unit name.
+ * public methods return a sole summary unchanged unless an OU filter is given. Merge takes at most
+ * one unit as filter, MergeForUnits takes any number of them. Both hand over to MergeSummaries,
+ * which otherwise builds a new summary whose attest list comes from the private Merge. That one
+ * filters, groups by internal unit id, sums each group and sorts by unit name.
  */
 using System;
 using PRITANEX.Shared.Orm;
@@ -22,7 +23,26 @@
 			return Merge(summaries, null);
 		}
 
+		// Narrows the attest list to the unit with the given internal id, or keeps all units when
+		// oufilter is null.
 		public static WorkdayIntervalAdministrationSummary Merge(this IEnumerable<WorkdayIntervalAdministrationSummary> summaries, int? oufilter)
+		{
+			return MergeSummaries(summaries, oufilter == null ? null : new List<int> { oufilter.Value });
+		}
+
+		// Narrows the attest list to the units with the given internal ids. Null keeps all units,
+		// just as for Merge, while an empty sequence keeps none and gives an empty attest list.
+		//
+		// This is not an overload of Merge, since a call with a literal null as filter would then
+		// be ambiguous.
+		public static WorkdayIntervalAdministrationSummary MergeForUnits(this IEnumerable<WorkdayIntervalAdministrationSummary> summaries, IEnumerable<int> units)
+		{
+			// The ids are looked up once per attest summary, so they are copied to a list to avoid
+			// walking a lazy sequence over and over.
+			return MergeSummaries(summaries, units == null ? null : new List<int>(units));
+		}
+
+		private static WorkdayIntervalAdministrationSummary MergeSummaries(IEnumerable<WorkdayIntervalAdministrationSummary> summaries, ICollection<int> units)
 		{
 			// A null input gives null. An empty sequence does not have exactly one item, so it
 			// takes the summing branch.
@@ -30,9 +50,10 @@
 				return null;
 
 			// With a filter, even a single summary is rebuilt so that its attest list is narrowed
-			// to that one unit. The approval, self-attest and payroll counters are still summed
-			// over everything.
-			if (summaries.Count() != 1 || oufilter != null)
+			// to the chosen units. An empty filter counts as a filter too. The approval,
+			// self-attest and payroll counters are still summed over everything, and only once
+			// no matter how many units are chosen.
+			if (summaries.Count() != 1 || units != null)
 			{
 				return new WorkdayIntervalAdministrationSummary
 				{
@@ -50,7 +71,7 @@
 						Attestable = (int) summaries.Select(s => s.SelfAttest.Attestable).Sum(),
 						Unattestable = (int) summaries.Select(s => s.SelfAttest.Unattestable).Sum(),
 					},
-					Attest = Merge(summaries.SelectMany(s => s.Attest), oufilter),
+					Attest = Merge(summaries.SelectMany(s => s.Attest), units),
 					Payroll = new WorkdayIntervalPayrollSummary
 					{
 						Processed = (int) summaries.Select(s => s.Payroll.Processed).Sum(),
@@ -66,13 +87,15 @@
 			}
 		}
 
-		private static WorkdayIntervalAttestSummary[] Merge(IEnumerable<WorkdayIntervalAttestSummary> attests, int? oufilter)
+		// Here units holds the internal ids to keep, and null keeps every unit.
+		private static WorkdayIntervalAttestSummary[] Merge(IEnumerable<WorkdayIntervalAttestSummary> attests, ICollection<int> units)
 		{
 			// For example, attests for unit 7 with Attested 2 and 3 and for unit 9 with Attested 1
 			// give two entries, 7 with 5 and 9 with 1. The unit object is taken from the first
-			// item of each group.
+			// item of each group. If units holds 7 and 8, only the entry for 7 is left, since a
+			// chosen unit without attests gets no entry.
 			return attests
-				.Where(a => oufilter == null || a.OrganizationalUnit.Id.ToInternalId().Value == oufilter.Value)
+				.Where(a => units == null || units.Contains(a.OrganizationalUnit.Id.ToInternalId().Value))
 				.Index(a => a.OrganizationalUnit.Id.ToInternalId().Value)
 				.Select(ou => new WorkdayIntervalAttestSummary
 				{
